Messages can be registered per game through AddLdGame, but nothing here ever reads them back. GetProtoDesc and PrintProtocol consult only the shared catalogue and skip main id 503 entirely, so a registered game message still gives an empty description or a "Can't Finde Proto" error. Let callers pass a game id, ahead of the main id and sub id, to both methods. That game's own entry should be used when its main id matches, otherwise the shared catalogue should answer as now. A miss should log the game id too. Calls with two ids must behave exactly as before.

There are two tables here and only one of them can be queried. AddLdGame stores entries in mainLoaderGameMsg under gameId and then sub_id, while GetProtoDesc and PrintProtocol both search protoDataDic and nothing else. Whatever is registered for a game goes in and stays there, unless a caller reaches into the public dictionary by hand. For a catalogue whose job is to describe messages in debug output, that is half a feature.

The gap is most obvious for main id 503. Both methods wrap their search in a check that id is not 503, so for that id the local variable stays null. GetProtoDesc then returns string.Empty and PrintProtocol goes to the error branch. The shared catalogue holds no 503 entries either, according to the comment in InitData. I suspect 503 is the id that carries game-specific traffic, which would explain why it is kept out of the shared table, but the design should not depend on that guess.

Take an entry registered with AddLdGame for game 42, id 503, sub id 5 and description "first", with empty type names. Today GetProtoDesc(503, 5) returns an empty string, and PrintProtocol(503, 5) logs "Can't Finde Proto id:503,sub_id:5". Neither method accepts the 42, so the caller has no means of saying which game is meant. The two ids alone cannot settle it, because another game may use sub id 5 for something quite different.

That rules out the cheapest idea, which is to let the two-argument methods scan every game for a matching sub id. It would return whichever game came up first and could put a wrong description in a log, which is worse than none. It would also change what GetProtoDesc(503, 0) may return, and the existing test expects an empty string there. The game id has to come from the caller.

So I give both methods an overload that takes the game id first, then the main id and the sub id. That order follows GetPtData, where callers already write the game id ahead of the other two. All three are plain ints, so the compiler cannot catch a swapped pair, and sticking to the order people already use is the best protection available. Overloading the existing names also keeps the relation between the two forms plain.

The next question is what a match means. AddLdGame leaves id out of its key, so the slot for game 42 and sub id 5 may hold an entry registered under any main id. If the search trusted the slot alone, an entry registered as (42, 1, 5) would also answer for (42, 503, 5) and describe the wrong message. I therefore compare the stored entry's id with the requested one and accept it only when they are equal.

With that comparison in place, 503 needs no special treatment on the game side. A game entry under 503 is found because its id equals 503, and a game entry under 1 is found because its id equals 1. The exclusion stays where it belongs, in the search of the shared table. If my guess about the purpose of 503 is wrong, nothing in the new path breaks.

When the game has no matching entry, the search goes on to the shared catalogue. Without that fallback, a caller holding a game id would have to decide beforehand which table a message belongs to, which is exactly what it wants to learn. For instance, GetProtoDesc(42, 507, 1) with nothing registered for game 42 under sub id 1 gives the shared text with the description 聊天. If the game does register (42, 507, 1), its own entry wins, since the more specific description is the useful one.

Going back to the first example, GetProtoDesc(42, 503, 5) now finds the entry and returns `", "request":"", "response":"", "desc":"first"`, in the same shape as any shared entry, with the leading quote and comma. GetProtoDesc(43, 503, 5) finds no table for game 43, falls through to the shared search, meets the 503 exclusion and returns an empty string. GetProtoDesc(503, 5) stays empty as well, because the two-argument form never looks at game entries.

The shared search is currently written out twice, once in each method, and the new overloads would bring that to four. I move it into one private method, add a second one that tries the game table before calling the first, and let the text building take an entry that may be null. The ContainsKey checks before indexing stay, since the indexer throws on a missing key. The two-argument methods keep the same conditions and the same output.

PrintProtocol needs one decision of its own, the message on a miss. The two-argument text must stay exactly as it is. For the game form I log "Can't Finde Proto gameId:42,id:503,sub_id:9" for an unknown sub id 9, so that the reader can tell which game's registration is absent. I keep the odd spelling so that a search of the log for that phrase still catches both kinds. A hit goes through ProtoData.Print as before, whichever table it comes from.

I leave the key of mainLoaderGameMsg alone. Adding the main id to it would let one game register the same sub id under two main ids, but the dictionary is public and its nested shape is used directly, as in mainLoaderGameMsg[42][5]. The test also expects an ArgumentException for that very collision. The comment on AddLdGame should say that lookups compare id, because the key by itself suggests otherwise.

Several other comments stop being accurate once this exists. The header describes both methods as searching protoDataDic only, the remark before the final return says every 503 id ends there, the note on the second block speaks of an exclusion in both lookup methods, and the one on 508 says any other sub id misses. Each needs to separate the shared search from the game one. NetworkManager calls PrintProtocol with two ids, so it sees no change until someone passes it a game id, which is a separate step.

A test should register a 503 entry for one game and check three things: the three-argument description contains its text, the same ids under another game give an empty string, and the two-argument call stays empty. It should also pin down the id comparison, with an entry stored under main id 1 that does not answer for 503, and the fallback to a shared entry such as (507, 1). Because GetInstance returns a shared object, those cases should use a game id other than 42, which the existing test already fills at sub id 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory catalogue of network protocol entries, keyed by a main id and a sub id, for
  * debug descriptions and log output. The private constructor fills the catalogue through InitData,
- * and GetInstance hands out the single shared object. GetProtoDesc and PrintProtocol both do the
- * same two-level lookup in protoDataDic and treat main id 503 as absent. AddLdGame feeds a second
- * table keyed by game id, which InitData leaves empty.
+ * and GetInstance hands out the single shared object. GetProtoDesc and PrintProtocol share one
+ * two-level lookup in protoDataDic, which treats main id 503 as absent. AddLdGame feeds a second
+ * table keyed by game id, which InitData leaves empty. The overloads of both methods that take a
+ * game id search that table first and then fall back to protoDataDic.
  */
 using R_Tools;
 using System.Collections.Generic;
@@ -71,24 +72,68 @@
     /// </summary>
     public string GetProtoDesc(int id, int subid)
     {
-        ProtoData pd = null;
-        // Main id 503 skips the lookup, so pd stays null and the method returns empty. InitData
-        // registers no 503 entries either.
-        if (id != 503)
-        {
-            // Both keys are checked before indexing, because the Dictionary indexer throws
-            // KeyNotFoundException when a key is missing.
-            if (protoDataDic.ContainsKey(id) && protoDataDic[id].ContainsKey(subid))
+        return FormatDesc(FindShared(id, subid));
+    }
+
+    /// <summary>
+    /// Returns the same text as the two-argument form, but prefers the entry that AddLdGame stored
+    /// for this game. Without such an entry the shared catalogue answers. Main id 503 can be
+    /// described here, provided the game registered it.
+    /// </summary>
+    public string GetProtoDesc(int gameId, int id, int subid)
+    {
+        return FormatDesc(FindForGame(gameId, id, subid));
+    }
+
+    /// <summary>
+    /// Looks only in protoDataDic and returns null when the pair is unknown.
+    /// </summary>
+    private ProtoData FindShared(int id, int subid)
+    {
+        // Main id 503 is never looked up in the shared catalogue. InitData registers no 503
+        // entries either.
+        if (id == 503)
+        {
+            return null;
+        }
+        // Both keys are checked before indexing, because the Dictionary indexer throws
+        // KeyNotFoundException when a key is missing.
+        if (protoDataDic.ContainsKey(id) && protoDataDic[id].ContainsKey(subid))
+        {
+            return protoDataDic[id][subid];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks in the table of the given game first, then in the shared catalogue. Returns null when
+    /// neither has the entry.
+    /// </summary>
+    private ProtoData FindForGame(int gameId, int id, int subid)
+    {
+        if (mainLoaderGameMsg.ContainsKey(gameId) && mainLoaderGameMsg[gameId].ContainsKey(subid))
+        {
+            ProtoData pd = mainLoaderGameMsg[gameId][subid];
+            // The table key leaves id out, so the entry may belong to another main id.
+            if (pd.id == id)
             {
-                pd = protoDataDic[id][subid];
+                return pd;
             }
         }
+        return FindShared(id, subid);
+    }
+
+    /// <summary>
+    /// Builds the text that both GetProtoDesc forms return. A null entry gives an empty string.
+    /// </summary>
+    private string FormatDesc(ProtoData pd)
+    {
         if (pd != null)
         {
             return "\", \"request\":\"" + pd.request + "\", \"response\":\"" + pd.response + "\", \"desc\":\"" + pd.desc + "\"";
         }
 
-        // Reached for an unknown pair and for every 503 id.
+        // Reached for unknown ids, and for a 503 id unless a game entry matched it.
         return string.Empty;
     }
 
@@ -99,14 +144,7 @@
     /// </summary>
     public void PrintProtocol(int id, int subid)
     {
-        ProtoData pd = null;
-        if (id != 503)
-        {
-            if (protoDataDic.ContainsKey(id) && protoDataDic[id].ContainsKey(subid))
-            {
-                pd = protoDataDic[id][subid];
-            }
-        }
+        ProtoData pd = FindShared(id, subid);
         if (pd != null)
         {
             pd.Print();
@@ -115,6 +153,23 @@
         {
             // The message carries both ids so that an unregistered pair can be traced in the log.
             Debuger.LogError("Can't Finde Proto id:" + id + ",sub_id:" + subid);
+        }
+    }
+    /// <summary>
+    /// Uses the same lookup rules as the GetProtoDesc form that takes a game id: the game's own
+    /// entry first, then the shared catalogue. Misses produce an error log here as well.
+    /// </summary>
+    public void PrintProtocol(int gameId, int id, int subid)
+    {
+        ProtoData pd = FindForGame(gameId, id, subid);
+        if (pd != null)
+        {
+            pd.Print();
+        }
+        else
+        {
+            // The game id is part of the message, because the same ids may be known to another game.
+            Debuger.LogError("Can't Finde Proto gameId:" + gameId + ",id:" + id + ",sub_id:" + subid);
         }
     }
     /// <summary>
@@ -150,6 +205,8 @@
     /// <summary>
     /// Groups entries by gameId and sub_id only, leaving id out of the key. Two entries with the
     /// same gameId and sub_id but different ids therefore collide, and the second Add throws.
+    /// Lookups by game id still compare id, so an entry answers only for the main id it was
+    /// registered with.
     /// </summary>
     public void AddLdGame(ProtoData data)
     {
@@ -267,7 +324,8 @@
 
 
         // This second block holds ids 500 to 508 with no 503 entries, which matches the 503
-        // exclusion in both lookup methods.
+        // exclusion in the shared lookup. A 503 entry is found only when it is registered through
+        // AddLdGame and looked up with its game id.
         AddDic(GetPtData(0, 500, 0, string.Empty, string.Empty, "登录房间"));
         // Entry (500, 1) fills both names, so GetProtoDesc returns non-empty request and response
         // fields for it.
@@ -317,8 +375,8 @@
         AddDic(GetPtData(0, 507, 0, string.Empty, string.Empty, "聊天协议"));
         AddDic(GetPtData(0, 507, 1, string.Empty, string.Empty, "聊天"));
         AddDic(GetPtData(0, 507, 2, string.Empty, string.Empty, "语音"));
-        // Last registration. A lookup for any sub id under 508 other than 0 misses, which gives an
-        // empty description or an error log.
+        // Last registration. A shared lookup for any sub id under 508 other than 0 misses, which
+        // gives an empty description or an error log unless a game entry matched first.
         AddDic(GetPtData(0, 508, 0, string.Empty, string.Empty, "资源变化相关"));
 
     }
